Closing the string prompt without using either button, for example with Alt+F4, is treated as if OK had been pressed: Show returns true and the caller's string becomes null. It should count as a cancel, so that false comes back and the string keeps its value. Otherwise a dismissed prompt can push a null into the caller's data. OK and Cancel should behave as they do today.

Show decides the outcome from the private canceled field, and only the two button handlers ever assign it: ok_Click sets it to false and cancel_Click sets it to true. The field has no initialiser, so it starts as false, which is the same value that means OK. If the dialog closes by any route that runs neither handler, Show sees canceled == false, copies ret into the ref argument and returns true. ret is filled only in ok_Click and starts as null, so the caller is told the user confirmed and is handed a null string.

Take a caller that passes ".cpp" and a user who presses Alt+F4. At present canceled is still false and ret is still null, so text becomes null and the result is true. With the outcome taken from the dialog result, ShowDialog returns Cancel for that close, so text stays ".cpp" and the result is false. If the user types ".cxx" and presses OK, both versions give ".cxx" and true. The callers use this prompt to add and modify source and header file extensions and act on a true return, so a null there probably ends up in an extension list or fails soon after.

The smallest cure would be to start canceled at true. That works, but it keeps a second record of how the form closed next to the one Windows Forms already maintains, and the two agree only while every handler remembers to set the flag. A modal form that is closed without a result reports Cancel by itself, so asking ShowDialog whether the answer was OK covers every route, including ones nobody has listed. I therefore drop the field and let Show hold the answer in a local that keeps the name canceled. Checking ret for null would also work, but it would make a data value carry the decision.

The handlers have to follow. ok_Click must set DialogResult to OK, because a bare Close leaves the result to become Cancel and would turn every confirmation into a cancel. Assigning DialogResult on a modal form also closes it, so the explicit Close calls are no longer needed. cancel_Click assigns Cancel in the same manner, which keeps the two handlers parallel. ret is still captured before the form closes, so Show goes on reading it safely afterwards. The returns text also needs to change, since it speaks only of cancel being pressed and not of other ways to close.

A test should pin down four cases: OK with changed text gives the new text and true; OK with an emptied box gives an empty string and true, since an empty answer is still a confirmed one; Cancel or Escape leaves the argument alone and gives false; and closing the form directly, with no button involved, gives that same result. The last is the one that fails today. The signature of Show stays as it is, so callers need no change.

@@ -21,7 +21,7 @@
 		[eldanix.SaveInRegistry()]
 		private System.Drawing.Size size;
 
-		private bool canceled;
+		// filled in by ok_Click only, stays null when the dialog is closed in any other way
 		private string ret = null;
 
 		private System.ComponentModel.Container components = null;
@@ -55,18 +55,21 @@
 		/// <param name="label">The <paramref name="label"/> above the edit box.</param>
 		/// <param name="text">The <paramref name="text"/> already existing in the edit box. This will be updated with the text of the edit box.</param>
 		/// <returns>
-		/// <c>true</c> if ok was pressed, <c>false</c> if cancel was pressed.
+		/// <c>true</c> if ok was pressed, <c>false</c> if cancel was pressed or the dialog was
+		/// closed in any other way. <paramref name="text"/> is left alone when <c>false</c> is returned.
 		///</returns>
 		public static bool Show(string title, string label, ref string text)
 		{
 			using (EnterString dlg = new EnterString(title, label, text))
 			{
-				dlg.ShowDialog();
-				if (dlg.canceled == false)
+				// Closing the dialog without a button (Alt+F4 for example) yields Cancel,
+				// so only an explicit OK counts as a confirmation.
+				bool canceled = dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK;
+				if (canceled == false)
 				{
 					text = dlg.ret;
 				}
-				return dlg.canceled == false;
+				return canceled == false;
 			}
 		}
 		#endregion
@@ -159,8 +162,8 @@
 		private void ok_Click(object sender, System.EventArgs e)
 		{
 			ret = text.Text;
-			canceled = false;
-			Close();
+			// setting the result also closes the modal dialog
+			DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
 		/// <summary>
@@ -168,8 +171,7 @@
 		/// </summary>
 		private void cancel_Click(object sender, System.EventArgs e)
 		{
-			canceled = true;
-			Close();
+			DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		}
 
 		private void EnterString_Load(object sender, System.EventArgs e)
